The Ride the Lightning test only looks for the spell's condition once the second jump key is down, so a gem that goes off on an ordinary jump can pass that check. The tests should also establish that a jump from the ground never casts the spell, including a second jump made after landing, because otherwise every hop would waste it.

The present test lays a spell gem beside the character, walks to it, presses Space, lets ten frames pass and presses Space again. Only then does it ask whether `OngoingConditionType.RideTheLightning` holds. Nothing is asked between the two presses, so the test shows that the condition exists after a double jump, but not that the double jump is what caused it.

Take a game that wrongly casts the spell on the first press. Under the present lines the condition is already there when the second press comes, and the wait of up to ten frames succeeds at once. The value in `lasts` is presumably compared with the measured duration later on, and that might catch the early start, but only as a puzzling shortfall of about ten frames, and not at all if the second press renews the condition. With a check right before the second press, the same game fails there and the failure names the cause. A correct game has no condition at that moment and goes on as before.

That check alone leaves a second gap. If the game forgot to reset its count of jumps on landing, the next jump from the ground would count as a double jump and cast the spell. The existing scenario makes only one pair of presses, both within one flight, so it cannot notice. I want a separate test for this: two jumps, each begun from a standing position, with the condition absent for 120 frames after each has left the ground. In the faulty game the first jump passes and the second fails; in a correct one both pass. Stretching the existing test to cover this would mix two questions and make its timing harder to follow.

A test for something not happening passes too easily when nothing happens at all. So each jump must first be seen to raise the character: Y has to fall below its starting value within ten frames, since smaller Y is higher up. After the wait, Y must equal the starting value again. This shows the character has landed, so the next press really is a fresh jump. It relies on 120 frames being enough for a plain jump and on no ledge right overhead catching the character; both are probably true of the starting chunk, but have to be checked by running the test.

Both tests need the gem in the inventory, and getting it takes four statements, including the walk and the pause of 30 frames afterwards. I would move those into one private helper rather than repeat them, keeping the same spot two tiles to the left, the same walking limit and the same pause, so that the existing scenario starts exactly as it does now. The helper stays specific to this gem, because no other spell is needed here.

@@ -68,15 +68,13 @@
         {
             GameDriver.CreateWorld( "Timed" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
             CloseHint();
-            GameEntity pickup = Character.CurrentChunk.ResultGenerationOnly_AddNewEntity( GameEntityType.ItemPickupThatDoesNotUseWhitelistOrBlacklist, SeedSpotBesideCharacter( -2 ), 1f, Configuration.PermanentRandom );
-            pickup.AddItemToInventory( InventoryItem.CreateAbilityRelated( InventoryItemType.SpellGem, AbilityType.RideTheLightning ) );
-            Assert.True( WalkUntil( KeyCode.LeftArrow, () => Character.Inventory != null && Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.RideTheLightning ) == 1, 600 ) );
-            GameDriver.RunFrames( 30 );
+            PickUpARideTheLightningGem();
             AbilityTypeData spell = AbilityTypeData.Lookup[ (int)AbilityType.RideTheLightning ];
             float lasts = spell.GetEffectiveSecondsEffectLasts( spell.GetTierOnContinent( Character ) );
 
             GameDriver.PressKey( KeyCode.Space );
             GameDriver.RunFrames( 10 );
+            Assert.False( Character.GetHasCondition( OngoingConditionType.RideTheLightning ) );
             Input.PressKey( KeyCode.Space );
             Assert.True( GameDriver.RunUntil( () => Character.GetHasCondition( OngoingConditionType.RideTheLightning ), 10 ) );
             Input.ReleaseKey( KeyCode.Space );
@@ -94,6 +92,39 @@
         {
             BackToMainMenu();
         }
+    }
+
+    [Fact]
+    public void JumpsFromTheGroundWithTheRideTheLightningGemDoNotCastTheSpell()
+    {
+        GameDriver.Start();
+        try
+        {
+            GameDriver.CreateWorld( "Jumps" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
+            CloseHint();
+            PickUpARideTheLightningGem();
+            // The second jump begins only after the character has landed, so it is no double jump.
+            for ( int jumps = 0; jumps < 2; jumps++ )
+            {
+                int startY = Character.CurrentLocation.Y;
+                GameDriver.PressKey( KeyCode.Space );
+                Assert.True( GameDriver.RunUntil( () => Character.CurrentLocation.Y < startY, 10 ) );
+                Assert.False( GameDriver.RunUntil( () => Character.GetHasCondition( OngoingConditionType.RideTheLightning ), 120 ) );
+                Assert.Equal( startY, Character.CurrentLocation.Y );
+            }
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    private static void PickUpARideTheLightningGem()
+    {
+        GameEntity pickup = Character.CurrentChunk.ResultGenerationOnly_AddNewEntity( GameEntityType.ItemPickupThatDoesNotUseWhitelistOrBlacklist, SeedSpotBesideCharacter( -2 ), 1f, Configuration.PermanentRandom );
+        pickup.AddItemToInventory( InventoryItem.CreateAbilityRelated( InventoryItemType.SpellGem, AbilityType.RideTheLightning ) );
+        Assert.True( WalkUntil( KeyCode.LeftArrow, () => Character.Inventory != null && Character.Inventory.GetCountOfItemWithTypeAndAbilityType( InventoryItemType.SpellGem, AbilityType.RideTheLightning ) == 1, 600 ) );
+        GameDriver.RunFrames( 30 );
     }
 
     /// <summary>
